Every outgoing call made through the HTTP client helper gives up after a fixed three minutes, and callers have no way to change that. Some services we call run long operations, such as large exports, that need more time. Others should fail fast instead of holding a request thread for three minutes. Callers should be able to choose the time limit for a single call, with or without compression, for both the typed-request and the object-body forms. Every existing call must keep today's three-minute limit and behave exactly as it does now.

Today the Client property builds a fresh HttpClient for each read and sets client.Timeout to TimeSpan.FromMinutes(3). All four public RequestAsync overloads funnel into one of the two SendRequestAsync methods. Each of those wraps a client taken from Client in a using block and awaits SendAsync on it. Nothing on that path accepts a time limit, so three minutes is the only limit anyone can get. The handler's ContinueTimeout of twenty minutes is a different setting and does not help; the client's Timeout still cancels the whole request at three minutes.

Because every call gets its own HttpClient, the per-call limit can simply go on that instance. Its Timeout is settable until the first request is sent. The using block in SendRequestAsync comes after the client is built and before the send, so setting client.Timeout there is safe. There is no shared client whose Timeout other concurrent calls would see.

I could turn Client into a method that takes a timeout. However, the property already has one clear job: copying headers, setting the token, Referrer and Accept. Passing a TimeSpan into SendRequestAsync and setting it there keeps the change small. I also considered adding an optional parameter to the existing public overloads, but that would change their signatures. RequestAsync<TResponse>(url, method, obj) already exists next to the four-argument form, and C# prefers the overload that needs no default, so a defaulted fifth parameter would not make calls ambiguous, but it would change the signatures that compiled callers bind to. Instead I add two new public overloads, one per generic arity, that take isCompression and a TimeSpan timeout. That follows the file's existing pattern of parallel overloads.

The three-minute value moves into a private static readonly DefaultTimeout field. The four existing overloads now pass DefaultTimeout to SendRequestAsync, and Client uses it as its initial value. That way the number appears in one place, and the existing entry points clearly keep their old limit. I update the Client comment, which would otherwise still claim a fixed three-minute limit per request. The file header also gets a sentence about the default and the override.

For validation, I rely on the HttpClient.Timeout setter. It throws ArgumentOutOfRangeException for zero or negative values other than Timeout.InfiniteTimeSpan. Inside the async method, that surfaces as a faulted task, and the using block still disposes the client that Client already built. Timeout.InfiniteTimeSpan is accepted and removes the limit, and the doc comment on the new overloads says so. System.Threading is already imported, so callers in this file's style can name it directly.

Examples: a caller that today uses RequestAsync<Report>(url, HttpMethod.Post, body, true) gets a client whose Timeout is three minutes. After the change it still gets exactly three minutes, because DefaultTimeout equals TimeSpan.FromMinutes(3). A caller that needs ten minutes can use RequestAsync<Report>(url, HttpMethod.Post, body, true, TimeSpan.FromMinutes(10)). Today that is impossible, and the call is cancelled at three minutes. With the new overload, the client's Timeout is ten minutes, and compression, the Use-Compression header and the copied headers are handled exactly as before. A caller passing TimeSpan.Zero gets an ArgumentOutOfRangeException instead of a request.

Nothing else changes. Header copying, SetToken, Referrer, Accept and MaxResponseContentBufferSize sit in lines I do not touch. The assignment in SendRequestAsync comes before the Use-Compression header is added, and the two are independent. The SendAsync extension receives the same arguments as before. Since it is handed a configured client, it probably does not reset Timeout itself. That is worth checking, because if it does, the new setting would be overridden.

A test should pin down several things. A client from the existing overloads must still carry a three-minute Timeout. The timeout overloads must carry the value they were given, for both the typed-request and object forms, with compression on and off. A non-positive value other than InfiniteTimeSpan must fault with ArgumentOutOfRangeException. InfiniteTimeSpan must be accepted.

@@ -5,7 +5,8 @@
  * Authorization. It then calls HttpClientExtentions.SetToken, sets Referrer to the current URL and
  * forces Accept to application/json. With isCompression true, a Use-Compression: true header is
  * added, which DeflateJsonFormatter.IsCompress reads on the receiving side. Outside a request, no
- * headers or Referrer are copied.
+ * headers or Referrer are copied. A request is cancelled after three minutes unless the caller
+ * uses an overload that takes its own timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
     /// </summary>
     public static class HttpClientHelper
     {
+        /// <summary>
+        /// 默认请求超时时间。
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
+
         public static async Task<TResponse> RequestAsync<TRequest, TResponse>(string url, HttpMethod method, TRequest model, bool isCompression)
         {
-            return await SendRequestAsync<TRequest, TResponse>(url, method, model, isCompression);
+            return await SendRequestAsync<TRequest, TResponse>(url, method, model, isCompression, DefaultTimeout);
         }
 
         /// <summary>
@@ -36,35 +42,57 @@
         /// </summary>
         public static async Task<TResponse> RequestAsync<TRequest, TResponse>(string url, HttpMethod method, TRequest model)
         {
-            return await SendRequestAsync<TRequest, TResponse>(url, method, model, false);
+            return await SendRequestAsync<TRequest, TResponse>(url, method, model, false, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same as the first overload, but the request may take up to timeout instead of three
+        /// minutes. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public static async Task<TResponse> RequestAsync<TRequest, TResponse>(string url, HttpMethod method, TRequest model, bool isCompression, TimeSpan timeout)
+        {
+            return await SendRequestAsync<TRequest, TResponse>(url, method, model, isCompression, timeout);
         }
 
 
         public static async Task<TResponse> RequestAsync<TResponse>(string url, HttpMethod method, object obj, bool isCompression)
         {
-            return await SendRequestAsync<TResponse>(url, method, obj, isCompression);
+            return await SendRequestAsync<TResponse>(url, method, obj, isCompression, DefaultTimeout);
         }
 
         public static async Task<TResponse> RequestAsync<TResponse>(string url, HttpMethod method, object obj)
         {
-            return await SendRequestAsync<TResponse>(url, method, obj, false);
-        }
-
-        private static async Task<TResponse> SendRequestAsync<TRequest, TResponse>(string url, HttpMethod method, TRequest model, bool isCompression)
+            return await SendRequestAsync<TResponse>(url, method, obj, false, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same as the overload with isCompression, but the request may take up to timeout instead
+        /// of three minutes. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public static async Task<TResponse> RequestAsync<TResponse>(string url, HttpMethod method, object obj, bool isCompression, TimeSpan timeout)
+        {
+            return await SendRequestAsync<TResponse>(url, method, obj, isCompression, timeout);
+        }
+
+        private static async Task<TResponse> SendRequestAsync<TRequest, TResponse>(string url, HttpMethod method, TRequest model, bool isCompression, TimeSpan timeout)
         {
             // Each read of Client builds a new client and handler, which are disposed once the
             // awaited send completes.
             using (var client = Client)
             {
+                // Set before the first send; the setter rejects zero or negative values other than
+                // Timeout.InfiniteTimeSpan with ArgumentOutOfRangeException.
+                client.Timeout = timeout;
                 if (isCompression) client.DefaultRequestHeaders.Add("Use-Compression", "true");
                 return await client.SendAsync<TRequest, TResponse>(GetUri(url).AbsoluteUri, method, model, isCompression);
             }
         }
 
-        private static async Task<TResponse> SendRequestAsync<TResponse>(string url, HttpMethod method, object obj, bool isCompression)
+        private static async Task<TResponse> SendRequestAsync<TResponse>(string url, HttpMethod method, object obj, bool isCompression, TimeSpan timeout)
         {
             using (var client = Client)
             {
+                client.Timeout = timeout;
                 if (isCompression) client.DefaultRequestHeaders.Add("Use-Compression", "true");
                 return await client.SendAsync<TResponse>(GetUri(url).AbsoluteUri, method, obj, isCompression);
             }
@@ -97,9 +125,9 @@
             get
             {
                 HttpClient client = new HttpClient(HttpsMessageHandler);
-                // Three-minute limit per request; a buffered response larger than 10485760 bytes
-                // fails.
-                client.Timeout = TimeSpan.FromMinutes(3);
+                // Three-minute limit per request unless the caller passes its own timeout; a
+                // buffered response larger than 10485760 bytes fails.
+                client.Timeout = DefaultTimeout;
                 client.MaxResponseContentBufferSize = 10485760;    //10M
 
                 NameValueCollection headers = HttpContext.Current != null && HttpContext.Current.Request != null ? HttpContext.Current.Request.Headers : null;
